The pacing of the wedding dowry is hard to change safely. The rule that picks the next wait, 0.65 seconds while ingredients remain and 2 seconds before the reception, is written out twice with bare numbers, so adjusting one copy leaves the other behind. The handout and the closing steps of the ceremony are also buried deep inside Update, which hides the frame timer they depend on. Have the rule and its two durations stated once, and make Update easy to read. Players must notice nothing: same waits, items, amounts, order and reception load.

The dowry sequence runs on one countdown, m_fDowryDelay, and the question "how long do we wait now?" is answered in two places. Continue answers it when the ceremony ends, and Update answers it again after each ingredient is handed over. Both use the same test, m_DowryIngs.Count > 0, and the same pair of literals, 0.65f and 2f. Nothing ties the two copies together except that they happen to agree today.

That matters because the copies govern different moments of one sequence. If someone shortens the item spacing only in Continue, the first ingredient arrives on the new schedule and every later one on the old. If someone changes the 2 second pause only in Update, a wife with ingredients gets the new pause before the reception while a wife with none still gets the old one. Neither slip breaks compilation, and both are easy to miss when playing through once.

The second awkwardness is depth. Under the m_fDowryDelay < 0 check, Update holds a branch that adds an item, refreshes the on-screen amount, drops the entry and picks a delay, and another that reactivates Fluffy, unsubscribes from DatePrinter, stops the audio and loads WeddingReception. Those are two distinct events in the story of the cutscene, yet they read as details of a timer.

The file already has a good pattern for this: OnPriestSpeak is a method for what happens when a timer runs out, sitting apart from the frame loop. I want the dowry to follow it. Update keeps the m_fDowryDelay < 0 check and calls OnDowryDelayElapsed, which lives beside the other event methods. It either hands out one ingredient and restarts the wait, or calls LoadReception when there is nothing left to give.

The choice of wait goes into StartDowryDelay, which both Continue and OnDowryDelayElapsed call. It looks at m_DowryIngs.Count and sets m_fDowryDelay to DowryItemDelay or ReceptionLoadDelay. The two durations become private constants near the top of the class, so the numbers have names as well as a single home. The comment in Continue that walks through an example with 0.65s and 2s stays accurate, because the values do not move.

I considered turning the durations into serialized fields, since designers might like to tune them in the inspector. I decide against it: that would add values to be stored with the scene, which is a new feature rather than a tidy-up, and nothing in these lines asks for it. A coroutine is the other tempting shape, with a loop over the ingredients and a wait between them. It would read nicely, but it changes when each step runs relative to Update and how the sequence behaves if the object is disabled midway. Keeping the countdown avoids having to argue about either.

Take two ingredients as an example. Today Continue sets 0.65, the first item is given when that runs out, one entry remains so the delay becomes 0.65 again, the second item is given, the list is empty so the delay becomes 2, and then the reception loads. With the new shape, StartDowryDelay sees a count of 2 and chooses 0.65, OnDowryDelayElapsed gives the first item and StartDowryDelay sees 1 and chooses 0.65, then after the second item it sees 0 and chooses 2, and the next expiry reaches LoadReception. The waits are 0.65, 0.65 and 2 in both cases.

With no ingredients at all, the present Continue goes straight to 2, and the first expiry takes the else branch and loads the scene. Afterwards StartDowryDelay sees a count of 0 and picks the same 2, and OnDowryDelayElapsed goes directly to LoadReception. The amount conversion is untouched as well: an _fAmount of 2.9 is cast to int and gives 2 items now, and it still gives 2, both for the inventory call and for the displayed number.

Order inside each step deserves care. The entry must be removed before the next delay is chosen, because the count decides between the short and the long wait; calling StartDowryDelay before RemoveAt would give a needless 0.65 after the last item instead of 2. So the method adds the item, refreshes the display, removes the entry, then restarts the delay. LoadReception likewise keeps its present order: Fluffy comes back if m_AIFluffy is set, the DatePrinter handler is detached, the audio stops, and only then does the additive load begin.

LoadReception must also not restart the delay. Today the closing branch leaves m_fDowryDelay at whatever negative value it has reached, and that is what marks the sequence as finished. I keep this by calling StartDowryDelay only on the path that has just handed out an ingredient. The strict comparison with zero stays too, as does the practice of setting each new wait fresh instead of carrying over the overshoot. Altering either would shift timing, and the aim here is that nothing in play moves.

Two comments need attention. The one in Prepare says the OnFadeOoutComplete subscription is undone in Update, which stops being the right place to look, so it should point to LoadReception. The summary on m_fDowryDelay repeats both durations, which would leave a third copy of the numbers to go stale; it should describe what the countdown means and name the method that chooses its length. I also make it say zero or less, since the value is left negative after the final step.

A test should pin the sequence rather than the helpers. With two ingredients, it should see two inventory additions in list order, no reception load before the final wait has passed, and exactly one load after it. With none, it should see no additions and one load after the longer wait. An ingredient amount of 2.9 should yield 2. Because the code leans on several singletons and a scene load, this probably needs a play mode setup with stand-ins for the player and inventory; failing that, one playthrough with a dowry and one without covers both branches.

@@ -14,6 +14,10 @@
 
 public class CutsceneWedding : Cutscene
 {
+    // Seconds to wait before each dowry item and, once none is left, before the reception loads.
+    const float DowryItemDelay = 0.65f;
+    const float ReceptionLoadDelay = 2f;
+
     /// <summary>
     /// Seconds between priest lines, also passed as how long the priest's own lines are spoken.
     /// </summary>
@@ -70,8 +74,8 @@
     string m_sWifeBufferName = "Helen_Moonshiner";
     float m_fPriestSpeakTimer = 0f;
     /// <summary>
-    /// Zero means nothing is pending; 0.65 seconds spaces out dowry items, 2 seconds precedes
-    /// loading the reception.
+    /// Seconds left before the next dowry step; zero or less means nothing is pending.
+    /// StartDowryDelay picks the length of each wait.
     /// </summary>
     float m_fDowryDelay = 0f;
     /// <summary>
@@ -125,7 +129,7 @@
         GUIManager.Instance.enabled = false;
         Player.Instance.Physiology.ChangeMode(PhysiologyMode.tutorial);
 
-        // Unsubscribed in Update just before the reception scene loads.
+        // Unsubscribed in LoadReception just before the reception scene loads.
         DatePrinter.Instance.OnFadeOoutComplete += OnDateFadeoutComplete;
         Player.Instance.Inventory.HolsterEquippedItem();
 
@@ -155,10 +159,7 @@
 
         // Example: two ingredients give 0.65s, first item, 0.65s, second item, 2s, scene load;
         // none gives a single 2s wait before the load.
-        if (m_DowryIngs.Count > 0)
-            m_fDowryDelay = 0.65f;
-        else
-            m_fDowryDelay = 2f;
+        StartDowryDelay();
 
         // The guests can sleep now
         foreach (var npc in m_AllNPCs)
@@ -193,34 +194,7 @@
                 // Overshoot below zero is discarded; the next delay is set fresh rather than
                 // reduced by the leftover.
                 if (m_fDowryDelay < 0)
-                {
-                    if (m_DowryIngs.Count > 0)
-                    {
-                        var ing = m_DowryIngs[0];
-                        // The float amount is truncated to an int, so 2.9 gives 2 items.
-                        Player.Instance.Inventory.AddItemsToInventory(ing._itemData, (int)ing._fAmount);
-                        InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ing._itemData.Icon, (int)ing._fAmount, true);
-
-                        m_DowryIngs.RemoveAt(0);
-
-                        if (m_DowryIngs.Count > 0)
-                            m_fDowryDelay = 0.65f;
-                        else
-                            m_fDowryDelay = 2f;
-                    }
-                    else
-                    {
-                        // Brings back the real Fluffy that PlaceFluffyAt hid for the ceremony.
-                        if (m_AIFluffy != null)
-                            m_AIFluffy.gameObject.SetActive(true);
-
-                        DatePrinter.Instance.OnFadeOoutComplete -= OnDateFadeoutComplete;
-
-                        m_AS.Stop();
-
-                        SceneManager.LoadSceneAsync("WeddingReception", LoadSceneMode.Additive);
-                    }
-                }
+                    OnDowryDelayElapsed();
             }
         }
     }
@@ -407,6 +381,42 @@
         m_iPriestLine++;
     }
 
+    void OnDowryDelayElapsed()
+    {
+        if (m_DowryIngs.Count == 0)
+        {
+            LoadReception();
+            return;
+        }
+
+        var ing = m_DowryIngs[0];
+        // The float amount is truncated to an int, so 2.9 gives 2 items.
+        Player.Instance.Inventory.AddItemsToInventory(ing._itemData, (int)ing._fAmount);
+        InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ing._itemData.Icon, (int)ing._fAmount, true);
+
+        // Removed before the delay restarts, because the remaining count decides its length.
+        m_DowryIngs.RemoveAt(0);
+        StartDowryDelay();
+    }
+
+    void StartDowryDelay()
+    {
+        m_fDowryDelay = m_DowryIngs.Count > 0 ? DowryItemDelay : ReceptionLoadDelay;
+    }
+
+    void LoadReception()
+    {
+        // Brings back the real Fluffy that PlaceFluffyAt hid for the ceremony.
+        if (m_AIFluffy != null)
+            m_AIFluffy.gameObject.SetActive(true);
+
+        DatePrinter.Instance.OnFadeOoutComplete -= OnDateFadeoutComplete;
+
+        m_AS.Stop();
+
+        SceneManager.LoadSceneAsync("WeddingReception", LoadSceneMode.Additive);
+    }
+
     void OnDateFadeoutComplete()
     {
         Debug.Log("Wedding.OnDateFadeoutComplete");
